DbFileAlloc lets callers change a database file's growth and maximum-size settings, but each assignment overwrites the previous value. Afterwards nothing can say whether the settings still match what was loaded, and the loaded values are lost unless the caller saved them first.

Callers should be able to ask an instance whether its growth settings differ from the loaded ones, put the loaded ones back, or declare the current ones the new starting point once they are applied. Setting a value back by hand should count as unchanged, and a clone should keep the same knowledge. Existing reads and writes must behave as before.

DbFileAlloc is mostly read-only to its callers. The exceptions are the six growth settings: AutoGrowth, GrowthIsInPercent, GrowthPercent, GrowthMB, GrowthUnlimited and MaxSizeMB. Each has a setter that assigns straight to its field, so the object takes part in an editing workflow. Yet it holds only one value per setting, the latest one.

That is the gap. After a few assignments the instance cannot tell a caller whether anything really differs from what was read from the server. To find out, a caller must take a Clone beforehand, keep it alongside, and compare six values by hand. Code that wants to skip a needless alteration of a database file, or offer an undo, has to repeat that comparison and keep it in step with the class. The knowledge belongs next to the setters.

Take an instance with GrowthMB 10 and MaxSizeMB 500. Under the present lines, setting GrowthMB to 64 leaves growthMB at 64 and the 10 is gone. Setting it back to 10 works only if the caller remembered the number, and at no point can the object say that it has been altered. With the new lines, the first assignment stores all six current values before writing, so the kept growth is 10 while growthMB is 64, and GrowthChanged returns true. Assigning 10 again makes every pair equal, and GrowthChanged returns false. Calling RejectGrowthChanges while the value is 64 gives 10 back, with MaxSizeMB still 500.

The main question is when to take the starting values. Doing it in the constructor that receives all the values looks obvious, and as far as I know of the program, GetAllocatedFiles in ServerProcedures does build its objects with arguments. But the comment at the top says that code in the same assembly may also fill an instance made with the parameterless constructor by writing the internal fields directly. A starting point taken at construction would then hold zeros and false values, and such an object would look altered as soon as it was loaded.

So I take the values lazily, in a private KeepGrowth method that every growth setter calls before it assigns. Whatever the fields hold at the first assignment through a property is treated as loaded, however it got there. KeepGrowth returns at once when growthKept is already true, so later assignments do not move the starting point. All six values are taken together, because the first setter used may be any of them and the other five must be remembered as well.

A simpler choice would be one flag that any setter turns on. I decide against it because it reports a change when a caller assigns the value that is already there, which an edit form writing all its controls back would probably do every time. It would also offer nothing to restore from. Comparing stored values costs seven private fields and answers both needs.

I also consider keeping a whole DbFileAlloc copy as the starting point. It would take less code, but it would drag ids, names and sizes along even though those have no setters, and it would nest an object of the class inside itself. Separate fields next to the others follow the way the class is already written. I make them private, unlike the internal fields above them, because nobody outside the class has a reason to write them.

GrowthChanged compares settings exactly, field by field. It does not judge whether a difference matters in effect: altering GrowthPercent while GrowthIsInPercent is false still counts as a change. That is deliberate, since the question is whether the settings match the loaded ones, and a caller that later switches to percentage growth would want that number noticed. The two double values are compared without a tolerance, which is right here because an untouched or reassigned value is the same number, not the result of a calculation.

Once settings have been applied, the current values should become the new baseline. AcceptGrowthChanges does this by clearing growthKept, after which GrowthChanged is false and the next assignment takes a fresh set of values. It also helps code that fills an empty instance through the properties: such assignments count as changes against the empty values, and accepting them afterwards marks the object as loaded. RejectGrowthChanges does nothing when no values are kept; otherwise it writes the six back and clears the flag too. The names echo AcceptChanges and RejectChanges on the .NET DataRow, so their meaning should be familiar.

Clone needs care, because it copies by hand and its own comment warns that it must follow the fields. Suppose an instance was loaded with AutoGrowth true, had it set to false, and is then cloned. If Clone left the new fields out, the copy would have AutoGrowth false but growthKept false as well, so it would claim to be unchanged and a reject on it would do nothing. I therefore copy the flag and the six kept values, so the copy reports true and can go back to true on its own. These are all plain values, so accepting or rejecting on one object has no effect on the other.

For existing callers the properties keep their names, types and accessors. Each getter still returns its field, and each setter still ends with the same assignment, so a read after a write gives what it gives today. The extra work is one check and, the first time, six small copies. One thing still has to be checked: if these objects are bound to a grid that creates columns from public properties, GrowthChanged would show up as an extra column there.

Direct writes to the internal fields bypass KeepGrowth. Before the first property assignment that is exactly what is wanted, since it counts as loading. After it, a direct write to a growth field shows up as a difference, because the comparison looks at the fields themselves. I spell this out in the comment above those fields, because someone filling an instance needs to know which writes set the starting point.

Tests should pin down that a fresh instance reports no change, that assigning an equal value still reports none, and that assigning a different value and then the first one goes from true back to false. Each of the six properties deserves its own case, since a forgotten KeepGrowth call or a missing comparison would affect only that one. Another case should change several settings, reject, and check all six values.

Further cases should cover an instance filled through the internal fields, accepting followed by a new change that is then rejected, which must return to the accepted values, and a clone taken from an altered instance. The last one should reject on the clone and confirm that the source still holds its altered settings. I also bring the comments at the top, on Clone and on the setters into line, so that they describe the remembered settings as well.

@@ -2,8 +2,9 @@
  * Two data holders describe database files: ExportFile with names, type, file group and sizes, and
  * DbFileAlloc with ids, size and growth settings. Their fields are internal, so code in the same
  * assembly can fill an instance made with the parameterless constructor directly. Outside the
- * assembly, ExportFile is read-only, and DbFileAlloc lets only its growth settings change. Clone
- * builds a new instance and copies each field one by one.
+ * assembly, ExportFile is read-only, and DbFileAlloc lets only its growth settings change. It keeps
+ * the growth settings it held before the first such change, so that changes can be detected,
+ * accepted or rejected. Clone builds a new instance and copies each field one by one.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Like ExportFile.Clone, this copy lists each field by hand and must be updated when
-		/// fields change.
+		/// fields change. The kept growth settings are copied too, so a clone of a changed instance
+		/// still reports the change and can reject it.
 		/// </summary>
 		public object Clone()
 		{
@@ -106,8 +108,41 @@
 			obj.growthMB = growthMB;
 			obj.growthUnlimited = growthUnlimited;
 			obj.maxSizeMB = maxSizeMB;
+			obj.growthKept = growthKept;
+			obj.keptAutoGrowth = keptAutoGrowth;
+			obj.keptGrowthIsInPercent = keptGrowthIsInPercent;
+			obj.keptGrowthPercent = keptGrowthPercent;
+			obj.keptGrowthMB = keptGrowthMB;
+			obj.keptGrowthUnlimited = keptGrowthUnlimited;
+			obj.keptMaxSizeMB = keptMaxSizeMB;
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Makes the current growth settings the starting point for later changes, for example
+		/// after they have been applied to the server.
+		/// </summary>
+		public void AcceptGrowthChanges()
+		{
+			growthKept = false;
+		}
+
+		/// <summary>
+		/// Puts back the growth settings held before the first change.
+		/// </summary>
+		public void RejectGrowthChanges()
+		{
+			if (!growthKept)
+				return;
+
+			autoGrowth = keptAutoGrowth;
+			growthIsInPercent = keptGrowthIsInPercent;
+			growthPercent = keptGrowthPercent;
+			growthMB = keptGrowthMB;
+			growthUnlimited = keptGrowthUnlimited;
+			maxSizeMB = keptMaxSizeMB;
+			growthKept = false;
 		}
 
 		public short FileId {get {return fileId;}}
@@ -122,18 +157,38 @@
 
 		/// <summary>
 		/// Only the growth and maximum-size settings have setters, so callers can adjust them on an
-		/// instance or a clone; identity, group and size stay read-only.
-		/// </summary>
-		public bool AutoGrowth {get {return autoGrowth;}set {autoGrowth = value;}}
-		public bool GrowthIsInPercent {get {return growthIsInPercent;}set {growthIsInPercent = value;}}
-		public int GrowthPercent {get {return growthPercent;}set {growthPercent = value;}}
-		public double GrowthMB {get {return growthMB;}set {growthMB = value;}}
-		public bool GrowthUnlimited {get {return growthUnlimited;}set {growthUnlimited = value;}}
-		public double MaxSizeMB {get {return maxSizeMB;}set {maxSizeMB = value;}}
+		/// instance or a clone; identity, group and size stay read-only. Each setter first keeps
+		/// the settings held so far.
+		/// </summary>
+		public bool AutoGrowth {get {return autoGrowth;}set {KeepGrowth(); autoGrowth = value;}}
+		public bool GrowthIsInPercent {get {return growthIsInPercent;}set {KeepGrowth(); growthIsInPercent = value;}}
+		public int GrowthPercent {get {return growthPercent;}set {KeepGrowth(); growthPercent = value;}}
+		public double GrowthMB {get {return growthMB;}set {KeepGrowth(); growthMB = value;}}
+		public bool GrowthUnlimited {get {return growthUnlimited;}set {KeepGrowth(); growthUnlimited = value;}}
+		public double MaxSizeMB {get {return maxSizeMB;}set {KeepGrowth(); maxSizeMB = value;}}
+
+		/// <summary>
+		/// True while any growth setting differs from the kept one; setting a value back by hand
+		/// makes this false again.
+		/// </summary>
+		public bool GrowthChanged
+		{
+			get
+			{
+				return growthKept
+					&& (autoGrowth != keptAutoGrowth
+						|| growthIsInPercent != keptGrowthIsInPercent
+						|| growthPercent != keptGrowthPercent
+						|| growthMB != keptGrowthMB
+						|| growthUnlimited != keptGrowthUnlimited
+						|| maxSizeMB != keptMaxSizeMB);
+			}
+		}
 
 		/// <summary>
 		/// These internal fields let code in the same assembly write values that the public
-		/// properties expose as read-only.
+		/// properties expose as read-only. Growth values written here before the first use of a
+		/// growth setter count as loaded, not as changed.
 		/// </summary>
 		internal short fileId;
 		internal short groupId;
@@ -149,5 +204,30 @@
 		internal double growthMB;
 		internal bool growthUnlimited;
 		internal double maxSizeMB;
+
+		/// <summary>
+		/// The growth settings before the first change; valid only while growthKept is true.
+		/// </summary>
+		private bool growthKept;
+		private bool keptAutoGrowth;
+		private bool keptGrowthIsInPercent;
+		private int keptGrowthPercent;
+		private double keptGrowthMB;
+		private bool keptGrowthUnlimited;
+		private double keptMaxSizeMB;
+
+		private void KeepGrowth()
+		{
+			if (growthKept)
+				return;
+
+			keptAutoGrowth = autoGrowth;
+			keptGrowthIsInPercent = growthIsInPercent;
+			keptGrowthPercent = growthPercent;
+			keptGrowthMB = growthMB;
+			keptGrowthUnlimited = growthUnlimited;
+			keptMaxSizeMB = maxSizeMB;
+			growthKept = true;
+		}
 	}
 }
